The Common library's initialization always registers a do-nothing analytics service, and an application has no way to provide a real one. Today the only way around this is to overwrite the container registration by hand after initialization, which depends on knowing the internals. Applications should be able to pass their own analytics implementation when they initialize the library. They should also be able to swap it later through a supported call, for example after the user agrees to data collection. Existing startup code that passes no analytics service must behave exactly as it does now.

Initialize registers a fixed set of services in the Unity container: the logger, an event bus, component info, a credentials service, and `new NullAnalyticsService()` for `IAnalyticsService`. Every other registration takes its value from the arguments or from the container. The analytics one is hard-wired to the null implementation, so anything in the program that resolves `IAnalyticsService` always gets a do-nothing object. An application that has a real analytics backend has no supported way to plug it in.

The gap has two parts. The first is at startup: the caller should be able to say which analytics service to use. The second comes later. Analytics is the kind of service that often has to switch on or off while the program runs, for instance when consent arrives after startup. A caller could re-register `IAnalyticsService` on the container directly, but that only works if they know this class owns that registration. It also leaves the ordering with Initialize to chance. If they register before Initialize runs, Initialize overwrites their instance with the null one.

For startup I add a trailing optional parameter `IAnalyticsService analyticsService = null` to Initialize, and register `analyticsService ?? new NullAnalyticsService()`. An optional parameter at the end keeps every existing call source-compatible. The installer application calls Initialize with the container, component name, version, prefix and logger, and it keeps compiling and getting the null service as before. I could add a separate overload instead. That would repeat the whole documented signature for one argument and split the initialization logic across two entry points, so the optional parameter is the smaller change. Null means "use the default" rather than an argument error, because that is exactly what omitting the argument has to mean.

For later switching I add a public static `ReplaceAnalyticsService(container, analyticsService)`. It sits beside `VerifyInitialized` because it follows the same pattern: static, takes the container, and has no instance state of its own. It throws `ArgumentNullException` for a null container or a null service, matching the parameter style at the top of Initialize. Here a null service is rejected rather than mapped to the null implementation. A caller who wants analytics off can pass a `NullAnalyticsService` explicitly, and a null at this point is more likely a bug than an intent.

Before re-registering, the method calls `VerifyInitialized(container)`. This ordering guard matters. If replacement were allowed before Initialize, Initialize would silently overwrite it with its own registration. The caller would think analytics was on when it was not. Failing with the existing "The Obrotro.Console.Common library has not been initialized" message makes that mistake visible straight away. Once initialized, `RegisterInstance<IAnalyticsService>` on the same container replaces the earlier instance registration, so later `Resolve<IAnalyticsService>` calls return the new object.

There is one edge case I want to state in the documentation rather than hide. Objects that have already resolved `IAnalyticsService` and stored it keep the old instance. Only later resolutions see the replacement. Wrapping the service in a forwarding proxy would make replacement reach everyone, but that adds a new type and changes what Initialize registers, which is more than this feature needs. So the summary of the new method says plainly that existing holders are unaffected.

The new method writes a trace line naming the type of the new service. It gets the logger with `container.Resolve<ICommonLog>()`, which is safe because `VerifyInitialized` has just confirmed that Initialize completed. Initialize registers `ICommonLog` before it sets the flag. This follows the file's existing habit of tracing what initialization does. It is useful when checking whether analytics was actually turned on, and it changes no existing message.

Inside Initialize the failure behaviour stays the same. The analytics registration still happens inside the try block before `commonInitialization` is registered and flagged. A caller-supplied instance therefore goes through the same catch, TraceErr and rethrow path as before, and a failure there still leaves the library uninitialized. The comment about the flag staying false still holds, and so do the existing comments on ordering and the double-initialization check.

Here are some examples with container C and logger L. Call `Initialize(C, "Installer", "1.0", "MI", L)` under the current code, and `C.Resolve<IAnalyticsService>()` returns a `NullAnalyticsService`. With the new code and the same five arguments, it still returns a `NullAnalyticsService`. With a sixth argument A, it returns A. Now call `ReplaceAnalyticsService(C, B)` on a fresh container before Initialize. It throws InvalidOperationException with the not-initialized message, and no registration is made. After Initialize, the same call makes `Resolve<IAnalyticsService>()` return B and writes "Analytics service replaced with" followed by B's type name to L.

Tests should pin down several things. Omitting the new parameter still yields a `NullAnalyticsService`. Passing an instance registers that exact instance. `ReplaceAnalyticsService` throws for a null container, for a null service, and before initialization. After initialization a replacement is returned by later resolutions. A test should also confirm that a second Initialize still throws "already been initialized" when an analytics service is supplied, since the new argument must not get around that check.

@@ -23,7 +23,11 @@
         /// <param name="version">Product version</param>
         /// <param name="errorIdPrefix">The prefix which should be used to error ids issued by this component</param>
         /// <param name="logger">Component level logger instance</param>
-        public static void Initialize(IUnityContainer container, string componentName, string version, string errorIdPrefix, ICommonLog logger)
+        /// <param name="analyticsService">
+        /// Optional analytics service to register.  When <c>null</c> (the default) a service which
+        /// discards all analytics is registered.
+        /// </param>
+        public static void Initialize(IUnityContainer container, string componentName, string version, string errorIdPrefix, ICommonLog logger, IAnalyticsService analyticsService = null)
         {
             // Verify parameters
             if (container == null)
@@ -67,7 +71,8 @@
                         container.RegisterInstance<IEventBus>(container.Resolve<EventBus>());
                         container.RegisterInstance<IComponentInfo>(new ComponentInfo(version, componentName, errorIdPrefix));
                         container.RegisterInstance<ICredentialsService>(container.Resolve<CredentialsService>());
-                        container.RegisterInstance<IAnalyticsService>(new NullAnalyticsService());
+                        // Use the caller's analytics service if one was given, otherwise discard analytics.
+                        container.RegisterInstance<IAnalyticsService>(analyticsService ?? new NullAnalyticsService());
 
                         // Register ourselves as having been initialized
                         container.RegisterInstance(commonInitialization);
@@ -84,6 +89,38 @@
 
             // Log the time the initialize took
             logger.TraceMsg("Common library initialized ({0:0.0}ms)", initializationTimeSpan.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Replaces the analytics service registered by <see cref="Initialize"/>.  This allows an application to start
+        /// with analytics disabled and switch to a real implementation later, for example once the user has agreed to
+        /// data collection, or to switch back by passing a <see cref="NullAnalyticsService"/>.
+        /// Components which have already resolved <see cref="IAnalyticsService"/> keep the instance they hold; only
+        /// later resolutions see the replacement.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="analyticsService">The analytics service to register.</param>
+        public static void ReplaceAnalyticsService(IUnityContainer container, IAnalyticsService analyticsService)
+        {
+            // Verify parameters
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            if (analyticsService == null)
+            {
+                throw new ArgumentNullException("analyticsService");
+            }
+
+            // A replacement made before Initialize would be overwritten by Initialize's own registration,
+            // so require the library to be initialized first.
+            VerifyInitialized(container);
+
+            container.RegisterInstance<IAnalyticsService>(analyticsService);
+
+            // ICommonLog is registered by Initialize, which VerifyInitialized has just confirmed.
+            container.Resolve<ICommonLog>().TraceMsg("Analytics service replaced with {0}", analyticsService.GetType().Name);
         }
 
         /// <summary>
